Reading network adapters through WMI leaves no trace of what happened. If one property comes back with an unexpected boxed type, the unboxing cast throws InvalidCastException, and nothing shows which adapter was being read. Properties that WMI returns as null are quietly replaced by 0, false, "" or a fixed date, so a real zero cannot be told apart from a missing value. We want the enumeration to report its progress through standard .NET tracing: the query, each instance with the null values it had, and the final count and elapsed time. The returned adapters and their ToString text must not change.

GetWin32NetworkAdapters creates a ManagementClass for "Win32_NetworkAdapter", calls GetInstances, and walks the result with a foreach. For each ManagementObject it fills a new Win32_NetworkAdapter through a long run of null-checked unboxing assignments, then adds the object to a fresh collection, which it returns. The method writes nothing to any log. Two weaknesses follow from that, and the file's own comments already point at both of them.

The first weakness is the casts. The comment above the assignments warns that unboxing needs the exact boxed type and that a mismatch throws InvalidCastException. When that happens, the exception leaves the loop with only a stack trace. It does not name the instance that held the bad value. The second weakness is the defaults. The comments on Index, InterfaceIndex, MaxSpeed, Speed and MACAddress all admit that 0 or "" cannot show whether WMI reported a value or reported nothing. A caller looking at an adapter with Speed 0 has no way to learn which case applies.

I want to fix both through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and until other listeners are configured its output goes only to the default listener. Trace calls are compiled in whenever TRACE is defined, which is the usual default, so the lines reach whatever listeners the application sets up. The default listener writes to the debugger output.

One alternative is to wrap the body of the foreach in try/catch and rethrow a richer InvalidCastException. That would mean re-indenting every assignment. It would also change the message of an exception that callers may already catch. Another alternative is to add a public field on Win32_NetworkAdapter listing the missing properties. That would change the shape of a public type, and its ToString would then be incomplete unless it printed the field too. Tracing avoids both problems. Every adapter keeps the same values, the collection keeps the same order, and the same exceptions escape.

The layout of the trace follows how a failure happens. Before the query runs, I write one line naming the class. Inside the loop, before any conversion, I increment a counter and write "reading instance n" with mo.Path.RelativePath, which is the WMI key path of the instance. If one of the casts below then throws, the last trace line already identifies the instance that failed. After the object is added, a second line repeats the instance number, gives the adapter's Name, and lists the null properties. When the loop ends, a summary line reports how many adapters went into the collection and the elapsed milliseconds from a Stopwatch.

The null list comes from a small private static helper. It walks mo.Properties and returns the names of every PropertyData whose Value is null, joined with ", ", or "none" if there are none. I build the list from the properties themselves instead of testing each assignment. That keeps the existing long run of assignments untouched. The cost is that the list covers every property WMI returned for the instance, including any this method does not read. The helper's comment says so. The helper takes the same ManagementObject that the assignments read, and reading Value does not change it, so calling it after Add gives the same answer it would give before.

Some edge cases matter. GetInstances is lazy, so the Stopwatch measures both the query and the enumeration. I therefore start it just before GetInstances and stop it after the loop, not around the call alone. A machine with no adapters produces the querying line and a summary line of "0 adapter(s)". If a cast throws, the summary and the closing line for that instance never appear. That absence is itself the signal, because the last "reading instance" line names the instance. A null Name prints as an empty pair of quotes, since Name is already defaulted to "" by then. Concatenating the object returned by RelativePath is safe.

Here is an example. Take a machine that returns two instances, where the second comes back with MACAddress null. Today the call returns two adapters, and the second has MACAddress "". Nothing is written anywhere. With the change the return value is identical. A Trace listener receives the querying line, then "reading instance 1 (...)" and a closing line for it, then "reading instance 2 (...)" and a closing line whose null list includes MACAddress, and finally "NetworkAdapter: 2 adapter(s) read in N ms". Now suppose instead that instance 2 has a property boxed as the wrong type. Today the caller gets a bare InvalidCastException. With the change the caller gets the same exception, and the listener's last line is "reading instance 2" with that instance's key path.

Beyond the loop itself, the header comment and the method's documentation should say that the enumeration now traces. Otherwise the remark that the method does nothing but query and copy would mislead. The using block also needs System.Diagnostics. Nothing else in the file changes. ToString, the collection type and the indexer stay as they are. A caller that casts the collection with Cast and calls ToList, as the hardware tests do, gets exactly the same list.

A test can pin this down by attaching a listener that captures output to a StringWriter, calling GetWin32NetworkAdapters, and asserting three things. The captured text should contain one "reading instance" line for every adapter returned. The summary line should report the same count as the collection's Count. Each adapter's ToString output should be the same as it was before any listener was attached.

@@ -6,9 +6,13 @@
  * Win32_NetworkAdapter_Collection in enumeration order. The collection wraps a List behind
  * ICollection and adds a get-only indexer. No state survives between calls, so results reflect WMI
  * at the moment of the call, and ToString turns one adapter into labelled CRLF-separated lines.
+ * The enumeration reports its progress through System.Diagnostics.Trace: one line before the
+ * query, one line before and one after each instance (the latter naming the properties WMI
+ * returned as null), and a closing count with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -25,6 +29,11 @@
         /// <summary>
         /// 获取网卡
         /// </summary>
+        /// <remarks>
+        /// Each instance is traced before its properties are converted, so when an unboxing cast
+        /// throws, the last trace line names the instance being read. The returned adapters are
+        /// the same whether or not a trace listener is attached.
+        /// </remarks>
         public static Win32_NetworkAdapter_Collection GetWin32NetworkAdapters()
         {
             // Allocated up front so that a machine with no adapters yields an empty collection
@@ -33,13 +42,21 @@
 
             // Uses only the class name, so the default WMI scope of the local machine is searched.
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapter");
+            Trace.WriteLine("NetworkAdapter: querying Win32_NetworkAdapter instances");
+            // GetInstances enumerates lazily, so the elapsed time covers the query and the loop.
+            Stopwatch watch = Stopwatch.StartNew();
             ManagementObjectCollection moc = mc.GetInstances();
+            int instanceNumber = 0;
 
             // No filter is applied, so every instance WMI returns is kept; callers that want a
             // subset must filter the result themselves, for example on PhysicalAdapter or
             // NetEnabled.
             foreach (ManagementObject mo in moc)
             {
+                instanceNumber++;
+                // Written before any conversion, so if a cast below throws, this is the last line
+                // traced and it identifies the failing instance by its WMI path.
+                Trace.WriteLine("NetworkAdapter: reading instance " + instanceNumber + " (" + mo.Path.RelativePath + ")");
                 Win32_NetworkAdapter Win32NetworkAdapter = new Win32_NetworkAdapter();
                 // Each assignment checks the raw value for null and otherwise unboxes it to the
                 // field's declared type. Unboxing needs the exact boxed type, so changing a
@@ -99,11 +116,33 @@
                 // conversion to DateTime; an absent value becomes an empty string.
                 Win32NetworkAdapter.TimeOfLastReset = mo.Properties["TimeOfLastReset"].Value != null ? (string)mo.Properties["TimeOfLastReset"].Value : "";
                 Win32NetworkAdapters.Add(Win32NetworkAdapter);
-            }
+                Trace.WriteLine("NetworkAdapter: instance " + instanceNumber + " read as \"" + Win32NetworkAdapter.Name + "\", null properties: " + GetNullPropertyNames(mo));
+            }
+
+            watch.Stop();
+            Trace.WriteLine("NetworkAdapter: " + Win32NetworkAdapters.Count + " adapter(s) read in " + watch.ElapsedMilliseconds + " ms");
 
             // The returned collection is referenced by nothing else, so the caller may modify it
             // freely.
             return Win32NetworkAdapters;
+        }
+
+        /// <summary>
+        /// Names every property of the instance whose raw value is null, in the order WMI lists
+        /// them, or returns "none". Any of these that GetWin32NetworkAdapters reads was replaced
+        /// by a default, so this tells a reported 0, false or "" apart from a missing value.
+        /// </summary>
+        private static string GetNullPropertyNames(ManagementObject mo)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyData property in mo.Properties)
+            {
+                if (property.Value == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
 
